When personnel profiles are pushed to a PwSelf clock, one user with a non-numeric password throws a FormatException and stops the whole batch. Users marked for delete-before-set have by then already been deleted, so they can be left with no record at all. Such a user should come back as a Failure in the returned results and stay untouched on the device, while everyone else is still sent. If nobody is left to send, the clock should not be contacted. Also, when opers.txt is missing after being written, the push should fail with a clear message instead of silently carrying on.

SetPoorPersonnelProfiles builds one text record per user and sends them all together. Inside the record the password goes through int.Parse so that it can be formatted with D5, and the comment above that line admits the consequence: a non-numeric password throws FormatException and stops the whole batch before any file is written. The caller then gets an exception instead of a result list, with nothing in it to say which user is at fault.

The order of the steps makes this worse than a plain refusal. The summary says that users marked DeleteOldBeforeSet are deleted first, and the records are only built afterwards. By the time int.Parse fails, the old entries of those users are already gone from the device and their replacements never arrive. One badly typed password can therefore cost other, perfectly valid users their registration on the clock.

Take two users, both marked DeleteOldBeforeSet, one with password "1234" and the other with "12a4". Under the present lines both are submitted for deletion, then "12a4" throws and no file is written, so neither is set again. Under the new lines "12a4" is set aside first and yields one result with status Failure, and its old entry is not deleted. The other user is deleted and rewritten as before, with the password formatted as 01234.

The check has to come before the deletion, not at the point where the record is built. Wrapping int.Parse in a try/catch inside the loop would save the rest of the batch, but the rejected user would already have lost the old entry by then. Writing a default such as zero for a bad password is worse still, because it would silently give someone a password nobody chose. Filtering at the top of the method avoids both problems.

HasNumericPassword uses int.TryParse on the same string, which accepts exactly what int.Parse accepts with its default settings. So no password that works today is refused. A null or empty password, or one too large for an int, also throws today, and each of these now becomes a Failure for that one user. I keep int.Parse in the record line, since every user reaching it has already passed the check, and the comment there now says so.

I reassign userInfos to the accepted users instead of adding a second list next to it. That way the deletion, the record loop, SendUserTemplates and the final results all work on the same filtered set, and none of them can pick up a rejected user by mistake. The reassignment only happens when somebody is rejected, so a clean batch goes on with the caller's own list. The caller's list itself is never modified.

If every user is rejected, the method returns straight away. Going on would mean writing an empty opers.txt and handing the folder to getFileJumpLine for no purpose. I place that return inside the rejection branch on purpose: a call that arrives with an empty list follows the same path as it does now, because changing that case is not part of this need.

A rejected user should look like any other failed user in the returned list. The projection at the end of the method already builds that shape, with the operation, the status, the identity and VerifyMode.FpPwCard, so I turn it into BuildProfileResults with the status as a parameter and use it for both cases. On the negative return path, which the code treats as success, the list can now hold rejected users as well as delete failures, so the comment there has to mention both. Callers that take an empty list to mean success still read it correctly, but they probably need to show the new Failure entries to the operator; that is worth checking.

The other gap in the same push is the check after File.WriteAllText. When the file does not exist, the code builds an InputParameterValidationException, stores it in lex and never throws it, so execution goes on to getFileJumpLine with no file to send. I throw it, and the message now gives the full path and says that no profile was sent. The case is rare, since a failed write normally throws by itself, but something may remove the file between the two steps. Any results collected up to then are lost with the exception, which I accept because the batch as a whole has failed.

A test should pin down the mixed batch above: one Failure carrying the rejected user's code, no delete request for that user, and opers.txt holding only the valid record. A second should pass only bad passwords and assert one Failure per user and no call on the link. A third should use valid passwords only and confirm that the results and the file text match what the method produces today. Empty and oversized passwords fit well as extra inputs to the first.

@@ -26,8 +26,9 @@
     public partial class DriverPwSelf : BaseDriver
     {
         /// <summary>
-        /// Users marked DeleteOldBeforeSet are deleted first, then every user in userInfos is
-        /// written, ordered by UserId, as one record in a single string. Delete results reach the
+        /// Users whose Password is not a number are reported as Failure and left untouched on the
+        /// device. Of the others, those marked DeleteOldBeforeSet are deleted first, then all are
+        /// written, ordered by UserId, as one record each in a single string. Delete results reach the
         /// returned list only when at least one of them failed, and then all of them are added,
         /// successes included.
         /// </summary>
@@ -35,6 +36,20 @@
             bool isOverwrite)
         {
             var results = new List<DtoDeviceEmployeeOperationResult>();
+
+            // Checked before the deletion below, so that a user whose record cannot be built keeps
+            // the old one on the device.
+            var rejectedUsers = userInfos.Where(n => !HasNumericPassword(n)).ToList();
+            if (CollectionHelper.IsCollectionNotNullOrEmpty(rejectedUsers))
+            {
+                results.AddRange(BuildProfileResults(rejectedUsers, OperationResultStatus.Failure));
+                userInfos = userInfos.Where(n => HasNumericPassword(n)).ToList();
+                // With nobody left to send, the device is not contacted at all.
+                if (userInfos.Count == 0)
+                {
+                    return results;
+                }
+            }
 
             var usersToDeleteOldBeforeSet = userInfos.Where(n => n.DeviceEmployeeOperation == DeviceEmployeeOperation.DeleteOldBeforeSet).ToList();
             if (CollectionHelper.IsCollectionNotNullOrEmpty(usersToDeleteOldBeforeSet))
@@ -74,8 +89,8 @@
                     startDateInt = jalaliStartDateToSet.ToShortDateInt();
                 }
                 // Fields are fixed width and zero padded, e.g. verifyMode 7 becomes "007";
-                // Password is parsed as an int, so a non-numeric password throws FormatException
-                // and stops the whole batch before any file is written.
+                // Password is parsed as an int, which cannot fail here because users without a
+                // numeric password were rejected at the top of the method.
                 persDate.Append($"{userInfo.LegacyCode:D10} {verifyMode:D3} {startDateInt:D6} {int.Parse(userInfo.Password):D5} " +
                                 $"{isFingerTemplateExists:D3} {isFaceTemplateExists:D3} {access:D3} {0:D3} {0:D3} {0:D3} " +
                                 $"{userInfo.Name:D3}");
@@ -100,14 +115,16 @@
             File.WriteAllText(filePath, itemData.ToString());
             if (!File.Exists(filePath))
             {
-                var lex = new InputParameterValidationException(OperationResultStatus.Failure,
-                    "File " + fileName + @" not Found.");
+                throw new InputParameterValidationException(OperationResultStatus.Failure,
+                    "File " + filePath + " was not found after it was written; " +
+                    "no profile was sent to the device.");
             }
             uint refe = 0;
             var s = string.Empty;
             var ret = link.getFileJumpLine(linkParams, directoryPath, ref refe, ref s);
             // A negative return is treated as the success path here: templates are then sent
-            // through SendUserTemplates and only the delete failures collected above are returned.
+            // through SendUserTemplates and only the rejected users and the delete failures
+            // collected above are returned.
             if (ret < 0)
             {
                 SendUserTemplates(userInfos);
@@ -118,10 +135,20 @@
             // VerifyMode.FpPwCard whatever the user's own mode.
             var returnResult = ConvertPwSelfDeviceOperationResultStatusToSelleZoOperationResultStatus(ret,
                 link.getLastLinkSocketIpaddress(this), link.getLastLinkSocketPort(this));
-            results.AddRange(userInfos.Select(x => new DtoDeviceEmployeeOperationResult
+            results.AddRange(BuildProfileResults(userInfos, returnResult));
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one result per user, all with the same status.
+        /// </summary>
+        private static IEnumerable<DtoDeviceEmployeeOperationResult> BuildProfileResults(
+            List<DtoDeviceUserInfo> userInfos, OperationResultStatus status)
+        {
+            return userInfos.Select(x => new DtoDeviceEmployeeOperationResult
             {
                 DeviceEmployeeOperation = x.DeviceEmployeeOperation,
-                DeviceResultStatus = returnResult,
+                DeviceResultStatus = status,
                 BaseDataTemplateIdentity = new DtoBaseDataTemplateIdentity
                 {
                     VerifyMode = (int) VerifyMode.FpPwCard,
@@ -134,8 +161,17 @@
                         Name = x.Name
                     }
                 }
-            }));
-            return results;
+            });
+        }
+
+        /// <summary>
+        /// The profile record holds the password as a number, so any other password, a missing one
+        /// included, cannot be written to the device.
+        /// </summary>
+        private static bool HasNumericPassword(DtoDeviceUserInfo userInfo)
+        {
+            int password;
+            return int.TryParse(userInfo.Password, out password);
         }
 
         /// <summary>
